The MAC parsers only understand addresses written with colons. An address in the common Windows form, such as "00-1A-2B-3C-4D-5E", becomes six zero bytes, or an empty parse in the PhysicalAddress conversion, with no sign that anything went wrong. Both MAC parsers should also accept hyphen-separated addresses. Colon input must keep giving exactly what it gives today.

Both text-to-MAC conversions split their input on ':' only. `ConvertMACToByteArray` needs exactly six parts. Anything else falls through to the loop that writes six zero bytes. `ConvertMACToPhysical` concatenates the parts only when there are six of them. Otherwise `str` stays empty, and the empty string is what reaches `PhysicalAddress.Parse`. A hyphen-separated address splits on ':' into a single part, so it is silently lost in both methods. This is the form Windows uses in ipconfig and arp output, and it is what a user is likely to paste. In `ConvertMACToByteArray`, "00-1A-2B-3C-4D-5E" currently gives 0,0,0,0,0,0. With the fix it gives 0, 26, 43, 60, 77, 94, which is the same result "00:1A:2B:3C:4D:5E" already gives.

The quickest fix is to pass both characters to `Split`. That would also accept mixed text like "00:1A-2B:3C:4D:5E" as a valid address, which looks more like a typo than a real address. Instead I add one private helper that both methods call. It splits on ':' when the text contains a colon and on '-' otherwise. A mixed string therefore splits on ':' into five parts and is rejected exactly as it is today. Using one helper keeps the two parsers in agreement about what a separator is. The helper is private, so no public name changes.

Existing callers keep their behaviour. Any input containing a colon is split exactly as before, so the DHCP code that passes colon MACs to `ConvertMACToByteArray` gets identical bytes. Input with neither separator splits into one part either way, so it still yields zeros or an empty parse. The helper is only called inside the existing null-and-empty guards, so it never sees null. The output side is untouched. The `ConvertMACToString` overloads still write ':' between bytes. I keep writing and reading separate on purpose, because the colon text may be stored or shown elsewhere.

Three comments need updating. The header claims the MAC text form uses ':'. That is still true for output but no longer the whole story for input. The comment in `ConvertMACToPhysical` speaks of six colon-separated parts. The helper gets a short comment stating the rule about separators not being mixed. The hex parse inside `ConvertMACToByteArray` still throws on a non-hex part, whichever separator is used.

A test should pin down four things. Colon and hyphen forms of the same address must give the same six bytes. Mixed separators must give six zeros. A hyphen address passed to `ConvertMACToPhysical` must round-trip through the `PhysicalAddress` overload of `ConvertMACToString` to "00:1A:2B:3C:4D:5E". A colon address must still give the same PhysicalAddress as before.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that convert IPv4 addresses, subnet masks and MAC addresses between text, byte
  * arrays, integers, the project's own structs and PhysicalAddress. Text forms use '.' between IPv4
- * octets and ':' between MAC bytes. Most methods return an empty or zero result for null or empty
- * input, but the numeric parses inside them can still throw on malformed parts.
+ * octets and ':' between MAC bytes, and MAC text is also read with '-' between bytes. Most methods
+ * return an empty or zero result for null or empty input, but the numeric parses inside them can
+ * still throw on malformed parts.
  */
 namespace CalsaRix
 {
@@ -38,6 +39,18 @@
             return t_ip;
         }
 
+        private static string[] SplitMACParts(string data)
+        {
+            // MAC text may use ':' or '-' between bytes, but not both in one address: text that
+            // holds any ':' is split on ':' only, so a mixed address does not give six parts.
+            char separator = ':';
+            if (data.IndexOf(':') < 0)
+            {
+                separator = '-';
+            }
+            return data.Split(new char[] { separator });
+        }
+
         public static Mac_ ConvertMACToByteArray(string data)
         {
             Mac_ t_mac;
@@ -45,7 +58,7 @@
             t_mac.Mac = new byte[6];
             if ((data != string.Empty) && (data != null))
             {
-                string[] parts = data.Split(new char[] { ':' });
+                string[] parts = SplitMACParts(data);
                 if (parts.Length == 6)
                 {
                     for (i = 0; i < 6; i++)
@@ -164,7 +177,7 @@
             PhysicalAddress address = null;
             if ((mac != null) && (mac != string.Empty))
             {
-                string[] parts = mac.Split(new char[] { ':' });
+                string[] parts = SplitMACParts(mac);
                 if (parts.Length == 6)
                 {
                     for (int i = 0; i < 6; i++)
@@ -172,8 +185,8 @@
                         str = str + parts[i];
                     }
                 }
-                // The reverse of the PhysicalAddress overload: six colon-separated parts are
-                // joined into bare hex before parsing.
+                // The reverse of the PhysicalAddress overload: six parts separated by ':' or '-'
+                // are joined into bare hex before parsing.
                 address = PhysicalAddress.Parse(str);
             }
             return address;
